The code that shrinks an attachment's picture does the same work twice, once for wide images and once for tall ones. Only the arithmetic for the other side differs; the resizing and PNG encoding are copied. That makes the sizing rule hard to see, and any later change has to be made in both copies. Please bring it down to one path. Every attachment must come back exactly as it does today, including small images, bytes that are not an image, and empty contents. The comments should also state the size rule as it really works, since the width is checked before the height.

GetSizedContents decodes the stored bytes and then picks one of two branches. If the width is over 384 it computes a new height, and otherwise, if the height is over 384, it computes a new width. After that single line of arithmetic both branches do the same four things: call OfficeApiUtil.resizeImage, create a MemoryStream, save as PNG into it, and copy the stream's bytes into c. Only the target size separates them, yet the whole sequence is written out twice.

That copying has a real cost. Anyone who wants to alter how the picture is encoded has to remember both branches, and missing one gives wide and tall pictures different treatment. It also buries the decision that matters, which side gets limited, between calls that have nothing to do with it. The limit itself is a double local that has to be converted back to an integer in each branch before it can go into a Size.

I see two separate questions in the method: what size should this picture have, and how does a resized picture become bytes. I want each answered once. So GetScaledSize takes a Size and returns the one to use, EncodeAsPng turns an Image into PNG bytes, and GetSizedContents is left to decode, compare and return.

The smaller alternative is to keep the if and else-if, assign a target size in each, and do the resize afterwards. That removes most of the copying, but it needs a flag or an empty size to mean that nothing should happen, and the sizing rule stays tied to a method that needs real image bytes. A function from Size to Size can be read and reasoned about with plain numbers, so I prefer it. The two scaling expressions are mirror images as well, so they share ScaleSide.

The check for whether to resize becomes a comparison of the scaled size with image.Size. This is safe because whenever either branch of GetScaledSize applies, the side it limits was strictly greater than 384 and becomes exactly 384, so the two sizes cannot be equal. When neither applies, the same size comes back and the comparison finds no difference. A picture of exactly 384 by 384 therefore still yields its stored bytes, as it does with the present strict comparisons.

Taking 800x600 as an example, the present code enters the width branch, computes 600 * (384 / 800), which is 288, and asks resizeImage for 384x288. With the new code GetScaledSize sees 800 over the limit, ScaleSide(600, 800) gives 288, and the same 384x288 is requested. For 300x1000 the width passes, the height does not, and 300 * (384 / 1000) is 115.2, which Convert.ToInt32 rounds to 115. Both versions ask for 115x384.

One trap is worth stating. I make the limit an integer constant because it is used directly in a Size, but dividing it by another integer would truncate to zero for anything larger than 384. ScaleSide therefore casts to double before dividing. It also keeps the order of the present arithmetic, with the ratio first and then the multiplication, so that rounding does not shift for sizes that land near a half.

There is a quirk that I keep on purpose. The width is checked first, even if the height is the longer side. A 500x1000 picture takes the width branch and becomes 384x768, so its height is still well over 384. The header comment promises at most 384 pixels on the longer side, which is not true for that case. Limiting the longer side might be nicer, but it would change the bytes that callers and the serializer receive, and this work is meant to leave those alone. I correct the comment instead and put the 500x1000 example beside the rule.

Failure behaviour needs the same care. Today c starts out as the stored bytes and is replaced only as the last step of a branch, so an exception anywhere leaves the original bytes to be returned. In the new form the return inside the try happens only once encoding has finished, and any exception falls through the empty catch to the final return of contents. Null contents still make the MemoryStream constructor throw and still come back as null. An extremely flat picture, where the computed side rounds to zero, is asked for with the same zero as before, so whatever resizeImage does with it is unchanged.

Nothing else has to move. Topic keeps lists of Attachment for its Pictures and PreviousAttachments, and the public members of the class keep their names and types. The additions are a private constant and private static methods, none of them marked as data members, so the serialized contract is not affected.

I leave the MemoryStream and Image objects undisposed, as they are now. Disposing them would be a separate decision, because the decoded image depends on its stream staying open and I would want to check first whether resizeImage can hand back the image it was given. Mixing that in would make it harder to see that this change preserves behaviour.

A test should set Contents and read it back. An 800x600 picture should decode to the same dimensions before and after, and so should 300x1000 and 500x1000, the last one pinning the width-first order. A 384x384 picture, a few bytes of plain text and null should each return exactly what was set. It would also be worth storing a large JPEG and checking that the result is a PNG, since the re-encoding now lives in a single place.

@@ -1,8 +1,9 @@
 /*
  * Holds an uploaded file's identity, description, upload details and raw bytes as a data contract.
  * Contents stores whatever bytes are set, but its getter passes them through GetSizedContents. As
- * a result, callers and the serializer both receive a PNG scaled down to at most 384 pixels on its
- * longer side when the bytes decode as a larger image, and the stored bytes otherwise.
+ * a result, callers and the serializer both receive a scaled-down PNG when the bytes decode as an
+ * image wider or taller than MaxSideLength, and the stored bytes otherwise. GetScaledSize holds the
+ * sizing rule.
  * ExtensionData keeps members it doesn't recognise through a read-write round trip.
  */
 using NetworkAssessment.Survey.Util;
@@ -30,6 +31,11 @@
         [DataMember]
         public String FilePath { get; set; }
 
+        /// <summary>
+        /// Longest width or height in pixels that is left alone, and the length a limited side gets.
+        /// </summary>
+        private const int MaxSideLength = 384;
+
         private byte[] contents;
         /// <summary>
         /// Serialization reads this property through its getter, so the data written out carries
@@ -55,42 +61,63 @@
 
 
         /// <summary>
-        /// Returns the stored bytes unchanged when both sides are at most 384 or when decoding
-        /// throws. The exception is swallowed, so non-image bytes come back as given and null
-        /// contents come back as null. Otherwise the image is re-encoded as PNG whatever its input
-        /// format. Example: 800x600 takes the width branch, so height = 600 * 384/800 = 288 and the
-        /// result is 384x288. 300x1000 takes the height branch, giving width 115.2, which
-        /// Convert.ToInt32 rounds to 115.
+        /// Returns the stored bytes unchanged when GetScaledSize leaves the size alone or when
+        /// decoding, resizing or encoding throws. The exception is swallowed, so non-image bytes
+        /// come back as given and null contents come back as null. Otherwise the image is
+        /// re-encoded as PNG whatever its input format.
         /// </summary>
         private byte[] GetSizedContents()
         {
-            byte[] c = contents;
             try
             {
-                double maxSize = 384d;
                 MemoryStream m = new MemoryStream(contents);
                 Image image = Image.FromStream(m);
-                if (image.Width > maxSize)
+                Size scaledSize = GetScaledSize(image.Size);
+                if (scaledSize != image.Size)
                 {
-                    double scaledHeight = image.Height * (maxSize / image.Width);
-                    Image scaledImage = OfficeApiUtil.resizeImage(image, new Size(Convert.ToInt32(maxSize), Convert.ToInt32(scaledHeight)));
-                    MemoryStream n = new MemoryStream();
-                    scaledImage.Save(n, ImageFormat.Png);
-                    c = n.ToArray();
-                }
-                else if (image.Height > maxSize)
-                {
-                    double scaledWidth = image.Width * (maxSize / image.Height);
-                    Image scaledImage = OfficeApiUtil.resizeImage(image, new Size(Convert.ToInt32(scaledWidth), Convert.ToInt32(maxSize)));
-                    MemoryStream n = new MemoryStream();
-                    scaledImage.Save(n, ImageFormat.Png);
-                    c = n.ToArray();
+                    return EncodeAsPng(OfficeApiUtil.resizeImage(image, scaledSize));
                 }
             }
             catch (Exception)
             {
             }
-            return c;
+            return contents;
+        }
+
+        /// <summary>
+        /// Limits the width when it is over MaxSideLength, and only otherwise the height, keeping
+        /// the proportions. A size within the limit comes back as it is. Example: 800x600 gives
+        /// 384x288 and 300x1000 gives 115x384. The width is checked first, so 500x1000 gives
+        /// 384x768.
+        /// </summary>
+        private static Size GetScaledSize(Size size)
+        {
+            if (size.Width > MaxSideLength)
+            {
+                return new Size(MaxSideLength, ScaleSide(size.Height, size.Width));
+            }
+            if (size.Height > MaxSideLength)
+            {
+                return new Size(ScaleSide(size.Width, size.Height), MaxSideLength);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Scales side by the ratio that brings limitedSide down to MaxSideLength, rounded to a
+        /// whole pixel.
+        /// </summary>
+        private static int ScaleSide(int side, int limitedSide)
+        {
+            double ratio = (double)MaxSideLength / limitedSide;
+            return Convert.ToInt32(side * ratio);
+        }
+
+        private static byte[] EncodeAsPng(Image image)
+        {
+            MemoryStream n = new MemoryStream();
+            image.Save(n, ImageFormat.Png);
+            return n.ToArray();
         }
 
         #region IExtensibleDataObject Members
